The main menu lets users switch the interface language, but nothing in the menu shows which language is active. Every language entry looks the same before and after a switch. The only hint is the translated text itself, which is little help when two languages look alike or the user cannot read the current one.

The entry for the language in use should carry a check mark. This should already be true when the window opens with the saved language, and the mark should move when the user picks another language. Menu entries that do not stand for a language must not change.

A language switch currently works like this. `ToolStripMenuItemLanguateChang_Click` reads a language code string from the clicked item's `Tag`. If it differs from `LanguageCode`, the handler stores it, saves it to the settings and calls `InitLanguage`. `InitLanguage` loads the language file, fills each table from the matching child of the `Language` element and applies the tables. It then refreshes the title, the list header and the rows. Nothing along that path touches the language menu entries themselves, so their checked state is whatever they started with, probably unchecked for all of them.

The natural place to keep the check marks right is `InitLanguage`. It runs once from the constructor and again after every real switch, so one call at its end covers both the starting state and each change. I put the call right after `UpDateListViewHeader()`, next to the other refreshes. The menu is walked after the texts are applied, although the two steps do not depend on each other.

The harder question is which menu entries count as language entries. The code only says that such an entry holds a language code string in its `Tag`. The handler is probably wired to a few items under some language submenu, but their names are not something I can rely on from here. Checking every item with a string `Tag` would be too broad, because another menu entry could carry a string tag for its own reasons. That entry would then be unchecked on every refresh.

The language file already says which codes exist. `GetLanguage` reads each entry's text from the attribute named after `LanguageCode`, next to a `key` attribute. So every attribute name other than `key` on an entry is a language code. I collect those names into a set while `InitLanguage` has the parsed document open. The collection runs right after `nodelist` is taken and before the tables are filled. An item is treated as a language entry only when its `Tag` is a string and that string is in the set. Entries whose tag is null, not a string, or a string the file does not know keep their current state untouched.

The set is rebuilt on each `InitLanguage`, with a `Clear` first, so it always matches the file that was just read. I walk every section under `Language`, not only those with a matching `LanguageBus` key. A language counts as known if any part of the file provides it. Nodes without attributes, such as comments, have a null `Attributes` collection, and I skip them rather than fail. `GetLanguage` would still fail on such a node inside a section it fills, but that behaviour is not part of this task and stays as it is.

For the walk itself I follow the shape of `MenuStripSubLanguageChange` but keep it separate. That method is driven by the translation table and skips separators by exact type before casting. The new walk uses `as ToolStripMenuItem` at both levels and simply ignores anything that is not a menu item. The menu strip is `menuControl.menuStripMain`, the same object already registered in `localLanguageList`. A public entry method takes no arguments and loops over the top-level items. A private overload handles one item and recurses into `DropDownItems`, so it finds the language entries wherever they sit.

For a matching item the rule is `Checked = code.Equals(LanguageCode)`. Exactly the active language is checked and every other known language is cleared. The comparison is ordinal and case-sensitive, like the existing `Equals` in the click handler, so a tag only counts as current when the handler itself would treat it as current.

Take an example with entries tagged "en" and "cn", a file whose entries carry `key`, `en` and `cn` attributes, and a saved language of "cn". Today, after construction, both entries stay in their starting state, probably both unchecked. With the change the set is {"en", "cn"}, the "cn" entry is checked and the "en" entry is not. When the user then clicks "en", the handler stores "en" and calls `InitLanguage`. The walk runs again, leaving "en" checked and "cn" unchecked. A third entry tagged, say, "print" is not in the set and is left alone in both cases.

The click handler needs one more change. Picking the language already in use does nothing today. If a language item were set to toggle its own check state on click, clicking the active language would clear its mark and leave no language checked. The handler therefore gets an `else` branch that calls the menu refresh without reloading anything. This also runs when `Tag` is null, which is harmless because the refresh only changes entries whose tags name a language of the file. The comment above the condition says picking the current language does nothing. That stops being true, so I reword it to say the check marks are set again.

I considered a public list of available languages for other code to use. Nothing needs it yet, and the property `Languages` already means something else here (it comes from the SD controller). A second, similar name would invite confusion. The set stays a private field with a short summary like the other fields.

Callers see no other difference. Constructor order, the title handling, the header order, the `LanguageBus` keys and the saved setting stay the same. `InitLanguage` still throws in the same situations, because the new collection loop only reads attribute names. The one visible effect is that some menu items' `Checked` property now changes. The first refresh happens inside the constructor, after `InitLanguage`'s texts are applied and before the title is set from the configuration.

A test should build the form with a known language and find the menu items by their string tags. It should assert that only the item whose tag equals `FormMain.LanguageCode` is checked. It should then call `ToolStripMenuItemLanguateChang_Click` with another language item as sender and assert the mark has moved. Calling it again with the now-current item should leave that item checked. A menu item whose tag is not a language code in the file should keep its original `Checked` value throughout. The switch test must restore the saved language afterwards, since the handler writes it to the settings, much as the existing menu tests already reset `Settings.Default.Language`.

@@ -25,6 +25,11 @@
         /// </summary>
         public string languageXml = Application.StartupPath + "/Resources/MultiLanguageSD.xml";
 
+        /// <summary>
+        /// Language codes found in the language file: every attribute name other than "key" on an entry.
+        /// </summary>
+        private HashSet<string> languageCodes = new HashSet<string>();
+
         public Action<bool> controlEnable;
 
         public DeviceInfo deviceInfo;
@@ -235,6 +240,27 @@
                     // throws.
                     XmlNodeList nodelist = xmlDoc.GetElementsByTagName("Language").Item(0).ChildNodes;
 
+                    // Every attribute name other than "key" on an entry is taken as a language
+                    // code, so the menu can tell which of its entries stand for a language.
+                    languageCodes.Clear();
+                    foreach (XmlNode section in nodelist)
+                    {
+                        foreach (XmlNode entry in section.ChildNodes)
+                        {
+                            if (entry.Attributes == null)
+                            {
+                                continue;
+                            }
+                            foreach (XmlAttribute attribute in entry.Attributes)
+                            {
+                                if (attribute.Name != "key")
+                                {
+                                    languageCodes.Add(attribute.Name);
+                                }
+                            }
+                        }
+                    }
+
                     for (int i = 0; i < nodelist.Count; i++)
                     {
                         // Each child element name must equal a LanguageBus key. Unknown elements
@@ -255,6 +281,9 @@
             }
             InforLanguageChange();
             UpDateListViewHeader();
+
+            // The menu entry of the language now in use is shown checked.
+            UpdateLanguageMenuChecks();
 
             // Redraws existing rows so they use the new header texts. If deviceInfo is null, the
             // comparison is false.
@@ -401,6 +430,41 @@
                     {
                         MenuStripSubLanguageChange(itemMenu, hashTableLanguageMenu);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the language entries of the main menu. An entry counts as a language entry when
+        /// its Tag is a string that names a language of the language file. Other entries are left alone.
+        /// </summary>
+        public void UpdateLanguageMenuChecks()
+        {
+            foreach (ToolStripItem item in menuControl.menuStripMain.Items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    UpdateLanguageMenuChecks(menuItem);
+                }
+            }
+        }
+
+        private void UpdateLanguageMenuChecks(ToolStripMenuItem item)
+        {
+            var code = item.Tag as string;
+            if (code != null && languageCodes.Contains(code))
+            {
+                item.Checked = code.Equals(LanguageCode);
+            }
+
+            foreach (ToolStripItem itemSub in item.DropDownItems)
+            {
+                // Separators and other item kinds are skipped.
+                var itemMenu = itemSub as ToolStripMenuItem;
+                if (itemMenu != null)
+                {
+                    UpdateLanguageMenuChecks(itemMenu);
                 }
             }
         }
@@ -439,7 +503,8 @@
         public void ToolStripMenuItemLanguateChang_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            // Tag must hold a language code string. Picking the current language does nothing.
+            // Tag must hold a language code string. Picking the current language reloads nothing
+            // and only sets the check marks again, in case the click itself toggled one.
             if (item.Tag != null && !((string)item.Tag).Equals(LanguageCode))
             {
                 LanguageCode = (string)item.Tag;
@@ -448,6 +513,10 @@
                 Settings.Default.Save();
                 InitLanguage();
             }
+            else
+            {
+                UpdateLanguageMenuChecks();
+            }
         }
 
         /// <summary>
